Sixteen of the private Create methods in the syntax-check factory do nothing except pass the feedback context, the ident wrapper and, for most of them, the operand checker straight on to a rule constructor. Each such rule is therefore spelled out twice, and the methods that really prepare or look up something are hard to pick out among them. Make the rule list itself show how these simple rules are built, without the extra layer. Callers must still get the same rules in the same order, and each rule must still be constructed only when its delegate is invoked.

GetSyntaxCheckRules returns a list of delegates, and every entry is a lambda that calls a private Create method. For sixteen of those entries the Create method adds nothing. CreateRulePinWiring, for example, receives feedbackContext, identWrapper and checkOperand and returns new SyntaxCheckRulePinWiring with the same three arguments in the same order. The lambda already has those objects, so the method is only a second place where the same argument list is written down.

The repetition is easy to measure from these lines. Eleven of the sixteen methods have the same three parameters and differ only in the method name and the rule class. The other five take feedbackContext and identWrapper and again differ only in names. Each of them costs a signature, two braces, a return statement and a separating blank line, on top of the entry in the list.

The cost shows when someone adds or changes a rule. If one of these rules needs another input, that input has to go into the lambda, the method signature and the constructor call, although only the last of those matters. A reader who wants to know what a list entry builds has to jump to a method that turns out to hold no information. The methods that do have something to say, such as the one that passes a resolved IClassifier to its rule, are buried between them.

There is also a small naming trap. The list entry for the flip-flop parameter check calls CreateRuleCheckNegPosFlipFlopParameter, but the class it builds is SyntaxCheckRuleNegPosFlipFlopParameter, without the word Check in the middle. Someone who searches for the class from the list entry has to go through the method to find it. With the constructor in the list, the entry names the class itself.

So I construct these sixteen rules directly in their lambdas and drop the sixteen methods. The entry for pin wiring becomes a lambda whose body is new SyntaxCheckRulePinWiring(feedbackContext, identWrapper, checkOperand). The constructor receives exactly the arguments it receives today, with the same static types, so overload resolution cannot pick anything different.

I need a clear line between what moves into the list and what stays, otherwise the file ends up with two styles and no reason for either. The line I draw is that a rule is constructed in the list when its constructor takes no more than the feedback context, the ident wrapper and the operand checker, in that order. Everything else keeps its Create method. I write this as a short comment above the first direct entry, so that the next person who adds a rule knows where it belongs.

The slice rule is the borderline case. It needs only two of the common objects, but its constructor takes identWrapper before feedbackContext, so its method does a little more than repeat its own parameter list. I leave it alone. The rules that also need the CPU, the ident manager or a resolved service stay behind their methods too, because in all but two of them, CreateRuleFcPartiallyQualifiedAccess and CreateRuleAccessToDpDpId, the method has a real job: it is where an extra input is derived or resolved.

I consider a generic helper that takes a constructor delegate and supplies the three common arguments, but it would replace one pointless layer with another and make the list harder to read. Bundling the per-check objects into one context class is another option. It would shorten the argument lists, but it would touch every Create method, including the ones that are fine today, and it would hide which inputs a rule actually uses. A plain constructor call is the smallest thing that removes the repetition.

The lazy behaviour has to survive, and it does, because the new expression sits inside the lambda body. Building the list still constructs none of these rules. Take the NContactPContact entry with a feedback context f, an ident wrapper w and an operand checker c. Today, invoking the delegate calls CreateRuleNContactPContact(f, w, c), which returns new SyntaxCheckRuleNContactPContact(f, w, c). Afterwards, invoking the delegate evaluates new SyntaxCheckRuleNContactPContact(f, w, c) itself. If it is invoked twice, two separate instances come out in both versions, and if it is never invoked, none does.

A two-argument entry works the same way. For CreateRulePeripheryDirectAccess with f and w, the present method yields new SyntaxCheckRulePeripheryDirectAccess(f, w), and the new lambda yields exactly that. The delegate type does not change either: the list is declared with System.Func<ISyntaxCheckRule>, and the return statements in the present methods already rely on each rule class converting implicitly to ISyntaxCheckRule. A lambda body of the concrete type uses the same conversion.

Order is the other thing to keep, since the caller walks the returned delegates in a foreach loop through ISyntaxCheckFactory, and feedback is probably produced in that sequence. Every entry keeps its position: I replace the lambda bodies where they stand and do not group the direct constructions together, even though that might look tidier. The direct entries therefore remain interleaved with calls such as CreateRuleAddressChannelCompliant and CreateRuleMoveDataType.

Nothing outside the class can depend on the methods that go away. They carry no access modifier, which makes them private in C#, and the program reaches this factory through its interface. The signature of GetSyntaxCheckRules is untouched, and so is the container registration, which names only the interface and the class. The one observable difference is in diagnostics: if one of these sixteen constructors throws, the stack trace has one frame fewer, because the intermediate Create method is no longer on it. The exception itself is the same.

The main risk is a slip while carrying over the argument lists. The three objects have distinct declared types, so a swapped pair would probably not compile. A dropped checkOperand would fail as well, unless a rule class happens to have a shorter constructor, so I check each entry against the method it replaces: eleven entries with three arguments and five with two.

A test for this should call GetSyntaxCheckRules with substitute context objects, invoke the delegates of the sixteen affected entries, and compare the runtime types of the results, in order, with the expected rule classes. It should also invoke one delegate twice and assert that the two results are different objects. That pins down the two properties that matter here, the sequence of rules and the fresh construction per invocation. The affected entries need no service from the container, so the test can leave the delegates that call Resolve alone, provided the rule constructors accept substitutes, which still has to be checked.

@@ -86,10 +86,13 @@
             {
                 () => CreateRuleEnEno(feedbackContext, checkOperand, fCpu),
                 () => CreateRuleSlice(feedbackContext, identWrapper),
-                () => CreateRulePinWiring(feedbackContext, identWrapper, checkOperand),
-                () => CreateRuleArrayElements(feedbackContext, identWrapper, checkOperand),
-                () => CreateRuleGlobalAccessInvalidParameterAddressing(feedbackContext, identWrapper),
-                () => CreateRuleMultiInstanceGlobalDbAccess(feedbackContext, identWrapper),
+                // A rule whose constructor takes no more than the feedback context, the ident
+                // wrapper and the operand checker, in that order, is constructed right here; every
+                // other rule goes through a Create method.
+                () => new SyntaxCheckRulePinWiring(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleArrayElements(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleGlobalAccessInvalidParameterAddressing(feedbackContext, identWrapper),
+                () => new SyntaxCheckRuleMultiInstanceGlobalDbAccess(feedbackContext, identWrapper),
                 () => CreateRuleUserDb(feedbackContext, identWrapper),
                 () => CreateRuleGlobalDb(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleFInstanceDb(feedbackContext, identWrapper),
@@ -97,25 +100,25 @@
                 () => CreateRuleAccessToNotCodedParameterViaGlobalScope(feedbackContext, checkOperand, identWrapper, identManagerExternal),
                 () => CreateRuleFcPartiallyQualifiedAccess(feedbackContext, identWrapper, checkOperand, identManagerExternal),
                 () => CreateRuleClockMemoryByte(feedbackContext, identWrapper, checkOperand, identification, identManagerExternal, fCpu),
-                () => CreateRuleCheckNegPosFlipFlopParameter(feedbackContext, identWrapper, checkOperand),
-                () => CreateRulePeripheryDirectAccess(feedbackContext, identWrapper),
-                () => CreateRulePaaGarnovio(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleNegPosFlipFlopParameter(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRulePeripheryDirectAccess(feedbackContext, identWrapper),
+                () => new SyntaxCheckRulePaaGarnovio(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleAddressChannelCompliant(feedbackContext, identWrapper, fCpu),
-                () => CreateRuleMultiInstanceInterfaceAccess(feedbackContext, identWrapper),
+                () => new SyntaxCheckRuleMultiInstanceInterfaceAccess(feedbackContext, identWrapper),
                 () => CreateRuleAccessToNotCodedParameterViaLocalScope(feedbackContext, checkOperand, identWrapper, identManagerExternal),
                 () => CreateRuleOperandAndMerker(feedbackContext, identWrapper, checkOperand, fCpu, identManagerExternal),
                 () => CreateRuleLocalReadWrite(feedbackContext, identWrapper, checkOperand, identManagerExternal),
-                () => CreateRuleMultiInstanceDataAccess(feedbackContext, identWrapper),
-                () => CreateRuleFCommunicationDb(feedbackContext, identWrapper, checkOperand),
-                () => CreateRuleSendS7RcvS7(feedbackContext, identWrapper, checkOperand),
-                () => CreateRuleInOutFlipFlop(feedbackContext, identWrapper, checkOperand),
-                () => CreateRuleSCoilRCoil(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleMultiInstanceDataAccess(feedbackContext, identWrapper),
+                () => new SyntaxCheckRuleFCommunicationDb(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleSendS7RcvS7(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleInOutFlipFlop(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleSCoilRCoil(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleMoveDataType(feedbackContext, checkOperand, identManagerExternal),
-                () => CreateRuleFAckOp(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleFAckOp(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleSendDpRcvDp(feedbackContext, identWrapper, checkOperand, fCpu, identManagerExternal),
-                () => CreateRuleReadFromArray(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleReadFromArray(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleForbiddenCallsOfSystemBlocks(feedbackContext, identWrapper),
-                () => CreateRuleNContactPContact(feedbackContext, identWrapper, checkOperand),
+                () => new SyntaxCheckRuleNContactPContact(feedbackContext, identWrapper, checkOperand),
                 () => CreateRuleAccessToDpDpId(feedbackContext, identWrapper, fCpu)
             };
         }
@@ -144,26 +147,6 @@
             // Slice receives the ident wrapper ahead of the feedback context; the two parameters
             // have different types, so the compiler rejects a swapped order.
             return new SyntaxCheckRuleSlice(identWrapper, feedbackContext);
-        }
-
-        ISyntaxCheckRule CreateRulePinWiring(IFeedbackContext feedbackContext, IIdentWrapper identWrapper,  ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRulePinWiring(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRuleArrayElements(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleArrayElements(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRuleGlobalAccessInvalidParameterAddressing(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
-        {
-            return new SyntaxCheckRuleGlobalAccessInvalidParameterAddressing(feedbackContext, identWrapper);
-        }
-
-        ISyntaxCheckRule CreateRuleMultiInstanceGlobalDbAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
-        {
-            return new SyntaxCheckRuleMultiInstanceGlobalDbAccess(feedbackContext, identWrapper);
         }
 
         /// <summary>
@@ -238,31 +221,11 @@
                                                       Resolve<IFailsafeKnowHowFactory>());
         }
 
-        ISyntaxCheckRule CreateRuleCheckNegPosFlipFlopParameter(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleNegPosFlipFlopParameter(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRulePeripheryDirectAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
-        {
-            return new SyntaxCheckRulePeripheryDirectAccess(feedbackContext, identWrapper);
-        }
-
-        ISyntaxCheckRule CreateRulePaaGarnovio(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRulePaaGarnovio(feedbackContext, identWrapper, checkOperand);
-        }
-
         ISyntaxCheckRule CreateRuleAddressChannelCompliant(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, IFCpu fCpu)
         {
             // Besides the CPU, address channel checking uses the know-how factory resolved at
             // construction.
             return new SyntaxCheckRuleAddressChannelCompliant(feedbackContext, identWrapper, fCpu, Resolve<IFailsafeKnowHowFactory>());
-        }
-
-        ISyntaxCheckRule CreateRuleMultiInstanceInterfaceAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
-        {
-            return new SyntaxCheckRuleMultiInstanceInterfaceAccess(feedbackContext, identWrapper);
         }
 
         ISyntaxCheckRule CreateRuleAccessToNotCodedParameterViaLocalScope(IFeedbackContext feedbackContext, ICheckOperand checkOperand, IIdentWrapper identWrapper,IIdentManagerExternal identManagerExternal)
@@ -310,31 +273,6 @@
                                                      codeBlock.Blocktype);
         }
 
-        ISyntaxCheckRule CreateRuleMultiInstanceDataAccess(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
-        {
-            return new SyntaxCheckRuleMultiInstanceDataAccess(feedbackContext, identWrapper);
-        }
-
-        ISyntaxCheckRule CreateRuleFCommunicationDb(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleFCommunicationDb(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRuleSendS7RcvS7(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleSendS7RcvS7(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRuleInOutFlipFlop(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleInOutFlipFlop(feedbackContext, identWrapper, checkOperand);
-        }
-
-        ISyntaxCheckRule CreateRuleSCoilRCoil(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleSCoilRCoil(feedbackContext, identWrapper, checkOperand);
-        }
-
         /// <summary>
         /// One of only two rules built without the ident wrapper; it uses the resolved
         /// BlCommonFactory together with the ident manager instead.
@@ -342,11 +280,6 @@
         ISyntaxCheckRule CreateRuleMoveDataType(IFeedbackContext feedbackContext, ICheckOperand checkOperand, IIdentManagerExternal identManagerExternal)
         {
             return new SyntaxCheckRuleMoveDataType(feedbackContext, checkOperand, Resolve<IBlCommonFactory>(),identManagerExternal);
-        }
-
-        ISyntaxCheckRule CreateRuleFAckOp(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleFAckOp(feedbackContext, identWrapper, checkOperand);
         }
 
         /// <summary>
@@ -368,11 +301,6 @@
                                                   Resolve<ILibraryDisplayVersionSerivce>());
         }
 
-        ISyntaxCheckRule CreateRuleReadFromArray(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleReadFromArray(feedbackContext, identWrapper, checkOperand);
-        }
-
         ISyntaxCheckRule CreateRuleForbiddenCallsOfSystemBlocks(IFeedbackContext feedbackContext, IIdentWrapper identWrapper)
         {
             // Forbidden system block calls are judged through the classifier service that
@@ -380,11 +308,6 @@
             return new SyntaxCheckRuleForbiddenCallsOfSystemBlocks(feedbackContext, identWrapper, Resolve<IClassifier>());
         }
 
-        ISyntaxCheckRule CreateRuleNContactPContact(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand)
-        {
-            return new SyntaxCheckRuleNContactPContact(feedbackContext, identWrapper, checkOperand);
-        }
-
         /// <summary>
         /// Takes the CPU but no operand checker, so its decisions rest on the ident wrapper and CPU
         /// data alone.
